Opening a Jet database, or selecting a table whose details are not loaded yet, can fail with a raw exception while the table structure is being read. Both calls promise True or False, and callers look at ErrNo and ErrMsg, which at that point still say nothing went wrong. Such a failure should make the call return False with an error code and a message naming the table or column being read. A failed open must leave no connection behind, and a failed selection must not leave a half-read table in TableInfo that a later attempt takes for complete.

The weak point is loadTableInfo. Open calls it right after setting ErrNo to 0 and ErrMsg to an empty string, and SelectTable calls it when the requested name is not known yet. Neither call has a try around it, and the method returns no result that could be tested in either place. Anything the provider throws while it lists tables or columns, and any cast that fails on an odd schema value, goes straight through to the caller.

That breaks what the class offers its callers. The data service builds a JetReader from a path, sets ThrowExceptions to false and then looks at ErrNo, so it clearly expects a code. If the structure read fails inside the constructor, it probably gets an exception and no reader at all. Since ErrNo was set to 0 just before, someone who calls Open directly and catches the exception finds a reader that claims success, with its connection still open.

There is a second, quieter consequence. A table is added to mTableInfo as soon as its name turns up, and its columns come in a later loop. If reading stops between the two, the entry stays without its full set of fields. SelectTable loads on demand only when the lookup gives null, so a second attempt finds the entry, skips loading and goes on to open the table with an incomplete header. Turning the exception into a False would make this worse, because a caller who gets False is more likely to try again on the same reader.

I want one place that turns a failure into ErrNo and ErrMsg, used by both callers. A small private method, readTableInfo, calls loadTableInfo inside a try and returns a bool. I could put the try inside loadTableInfo itself, but that means indenting the whole of a long method for no gain. A separate try in Open and in SelectTable would write the same handling twice, including the repair of the list.

The exception text alone says little, as a failed cast reads the same for every column in the file. So loadTableInfo notes what it is working on in a private string field, msLoadStep: the table list first, then each table, then the column list, then each column with its table. The column list needs its own value, because otherwise a failure of that schema query would be blamed on whichever table was read last. A field fits the class, which already keeps its state that way, and it lets the catch sit outside the method that knows the detail.

For the half-read entry, readTableInfo copies the known tables into a fresh collection before loading and puts that copy back on failure. I considered removing just the failed entry, but the collection also keeps a name index that its Add maintains, and an inherited Remove probably leaves that index pointing at the wrong position. Rebuilding through Add avoids the question. It copies references only, so the cost is negligible. Code that holds the earlier TableInfo object keeps that object, while the property returns the restored one.

Take a file with a table Orders whose column Photo comes back with no value in DATA_TYPE. Under the present lines the cast to DBTYPEENUM raises an InvalidCastException, Open never returns, ErrNo is 0 and ErrMsg is empty. Under the new lines Open returns False, ErrNo holds the FileIO code, and ErrMsg is "Failed to read column [Photo] of table [Orders]: " followed by the exception's own text. The reader has also been closed and disposed by then.

Now take SelectTable("Orders") on an open connection where Orders is not in the list and the same column fails. Today the exception escapes and Orders remains listed. With the change the call returns False with ErrNo 1 and the same message, and Orders is absent again, so the next attempt reads the structure afresh. SelectTable has to return at once in that case. If it went on to selectTable with a null entry, the useful message would be replaced by a report about a missing table.

Two cases should stay as they are. If loading completes without the name turning up, readTableInfo returns true and selectTable still decides what to report. The same should hold when there is no open connection, provided loadTableInfo simply returns then, as I believe it does. I also keep one unreadable table fatal for an open that loads the whole file, since today's exception stops it too, and silently skipping a table would hide data from a conversion.

A test should pin down that a failing structure read makes Open return False with a nonzero ErrNo, a message naming the table and column, and an empty TableInfo. For SelectTable it should check that other tables stay listed, that the failed one does not, and that a second call fails with the same message. A healthy file should still open with ErrNo 0. Provoking the failure probably needs a specially prepared database file, because the class talks to the provider directly.

@@ -159,6 +159,11 @@
     private JetTableInfoCollection mTableInfo = new JetTableInfoCollection();
 
     /// <summary>
+    /// Stores what is being read while the structure information loads, for use in error messages
+    /// </summary>
+    private string msLoadStep = String.Empty;
+
+    /// <summary>
     /// Returns the error number of the last operation
     /// </summary>
     public int ErrNo
@@ -294,7 +299,15 @@
         case System.Data.ConnectionState.Open:
           ErrNo = 0;
           ErrMsg = "";
-          loadTableInfo(Table);
+          // A file whose structure cannot be read is released again, like a file that cannot be
+          // opened. ErrMsg already says which part failed.
+          if (!readTableInfo(Table))
+          {
+            ErrNo = (int)ConvertReturnCodes.FileIO;
+            Close();
+            Dispose();
+            break;
+          }
           // With no table requested, a file holding exactly one table has that table selected
           // automatically. Otherwise the caller must call SelectTable or SelectQuery.
           if (!String.IsNullOrWhiteSpace(Table))
@@ -400,6 +413,7 @@
           String sTableName = (tabRow["TABLE_NAME"].ToString());
           if (String.IsNullOrWhiteSpace(TableName) || TableName.ToUpper() == sTableName.ToUpper())
           {
+            msLoadStep = "table [" + sTableName + "]";
             // This check prevents a duplicate entry when a table is loaded again.
             if (mTableInfo[sTableName] == null)
               mTableInfo.Add(new JetTableInfo(sTableName));
@@ -423,6 +437,7 @@
           }
         }
 
+      msLoadStep = "column list";
       // Columns are sorted by ORDINAL_POSITION, so fields are added in the table's column order.
       // NextRecord depends on that order.
       DataRow[] oColumns = moConnection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null }).Select("", "ORDINAL_POSITION");
@@ -436,6 +451,7 @@
           tableInfo = mTableInfo[sTableName];
         if (tableInfo != null)
         {
+          msLoadStep = "column [" + tableCol["COLUMN_NAME"].ToString() + "] of table [" + sTableName + "]";
           JetField newField = new JetField(tableCol["COLUMN_NAME"].ToString(), ((DBTYPEENUM)tableCol["DATA_TYPE"]).toJetFieldType());
           switch (newField.FieldType)
           {
@@ -468,10 +484,38 @@
     {
       // Table information is loaded on demand when the name is not already known, for example
       // after a partial load.
-      if (mTableInfo[TableName] == null)
+      if (mTableInfo[TableName] == null && !readTableInfo(TableName))
+        return false;
+      return selectTable(mTableInfo[TableName]);
+    }
+
+    /// <summary>
+    /// Loads information about the JET Database and reports a failure through ErrNo and ErrMsg
+    /// </summary>
+    /// <param name="TableName">Name of table or query to load</param>
+    /// <returns>True if nothing failed; False if the structure could not be read</returns>
+    private bool readTableInfo(String TableName)
+    {
+      // A table is listed before its columns are read. The tables known so far are kept aside, so
+      // that a failure does not leave a half-read table that later looks complete.
+      JetTableInfoCollection knownTables = new JetTableInfoCollection();
+      foreach (JetTableInfo tabInfo in mTableInfo)
+        knownTables.Add(tabInfo);
+
+      try
+      {
+        msLoadStep = "table list";
         loadTableInfo(TableName);
-      return selectTable(mTableInfo[TableName]);
-    }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        mTableInfo = knownTables;
+        ErrNo = 1;
+        ErrMsg = "Failed to read " + msLoadStep + ": " + ex.Message;
+        return false;
+      }
+    } // End readTableInfo
 
     /// <summary>
     /// Opens a JET database Table
